The cash-drawer test only proves that the configured printer receives its pulse. It never checks that the other printers stay quiet. If the menu handler wrote the drawer command to every printer, or to the wrong one as well, the test would still pass. That is exactly the mistake a test about "each printer type" should catch. The test should confirm that, with the Epson, EC or Star type configured, the Epson and EC receipt printers that are not selected receive nothing from the click. The Star step should check both of them.

Today `AbrirCajaLlegaALaImpresoraDeCadaTipo` switches `HAgente.ImpresoraConfigurada` three times and clicks `abrirCajaToolStripMenuItem_Click` after each switch. After each click it checks one thing: the bytes that arrived at the printer of the type just chosen. For Epson it takes `Tamano("EPSON_TM-T20II_Receipt5")`, clicks, and compares `Recibido` against `{ 27, 112, 48, 55, 121 }`. The EC step does the same with its own printer name and `{ 27, 112, 0, 40, 63 }`. The Star step clears the `usbprn:Star POP10` entry in `Escrito` and compares its contents with `Ticketmpop.AbrirCaja`.

The weakness is that only the positive side is tested. The EC printer's size is first measured after the Epson click, so whatever the Epson click sent to the EC printer falls before that size and is never seen. Any output to the EC printer while Epson is configured goes unnoticed. So a handler that ignores `ImpresoraConfigurada` and writes its pulse to every known printer passes the Epson step. In the EC step, nothing stops the Epson printer from also getting a pulse. The header comment promises that the menu "reaches each printer type", but a drawer-kick routed by type is only correct if it reaches that type alone. A stray pulse to another printer would open a drawer nobody asked for.

I want every step to measure the printers it is not aimed at before the click, and afterwards to assert that they received nothing. `Tamano` and `Recibido` already do this for any named printer, so no new helper is needed. `Recibido(name, size)` returns only what came after the given size. If nothing arrived, the result is an empty collection, and `Assert.Empty` states that directly.

I considered checking the Star port during the Epson and EC steps as well. The test only reads `Escrito` by removing a key and then indexing it. A presence check there would rely on members of that collection that the test does not use yet, and I would rather not assume its shape. So the extra checks stay with the two file-backed printers, where `Tamano` and `Recibido` already work. The Star step then checks that neither of those two received anything, which covers the one direction I can test with the existing tools.

An example shows the difference. Suppose the handler wrongly sends the Epson sequence to both receipt printers while Epson is configured. Today the Epson assertion sees `{ 27, 112, 48, 55, 121 }` and passes. The EC printer is next measured only at the start of the EC step, which is after that stray write, so it is never noticed. With the new lines the EC size is taken before the Epson click. `Recibido("EC_Printer_EC-PM-80320", antesOtra)` then returns those same five bytes, and `Assert.Empty` fails. In the correct case the EC printer's size does not change, `Recibido` is empty, and the test passes as before.

The Epson step needs a second size, which I call `antesOtra`, taken alongside `antes` before the click. The EC step reuses both variables and swaps which printer each one measures. The Star step takes its own two sizes after the existing `Remove` and before the click, then asserts both are empty after the existing Star comparison. The existing assertions, their byte values and the `finally` that restores `ImpresoraConfigurada` all stay as they are. Every new check is additional and stricter.

Order matters for one edge case. Each "other" size must be read after `ImpresoraConfigurada` is set but before `Forma.Clic`. That way only output from this click is counted, not output from earlier steps or earlier tests that share the printers. Taking both sizes immediately before the click gives exactly that.

The comments have to follow the change. The file header says the menu "reaches each printer type". It should say the menu reaches the configured type and no other. The comment above the first `Tamano` describes a single printer's size and should mention that the other printer is measured too. The new assertions each get a short comment saying which printer must stay untouched, in keeping with the rest of the file's comments.

@@ -1,6 +1,7 @@
 /*
  * Checks that the main window `principal` follows the static state of `HAgente`, and that its
- * open-cash-drawer menu reaches each printer type. Each test starts a session and then changes
+ * open-cash-drawer menu reaches the configured printer type and no other. Each test starts a
+ * session and then changes
  * static `HAgente` settings such as the license, the local-host flag and the configured printer.
  * The license and local-host test re-reads the menus after each change by calling
  * `ActualizarForma`. `Tamano` and `Recibido`, imported from `ImpresorasTests`, measure what a
@@ -63,27 +64,39 @@
                 using (var ventana = new principal())
                 {
                     HAgente.ImpresoraConfigurada = ArchivoConfiguracion.IMPRESORA_EPSON;
-                    // `Tamano` takes the printer's size before the click, and `Recibido` returns
+                    // `Tamano` takes each printer's size before the click, and `Recibido` returns
                     // only what came after it, so earlier output to the same printer is not
-                    // counted.
+                    // counted. The printer that is not configured is measured too, so a click
+                    // that writes to every printer is caught.
                     long antes = Tamano("EPSON_TM-T20II_Receipt5");
+                    long antesOtra = Tamano("EC_Printer_EC-PM-80320");
                     Forma.Clic(ventana, "abrirCajaToolStripMenuItem_Click");
                     // The bytes expected for the Epson printer.
                     Assert.Equal(new byte[] { 27, 112, 48, 55, 121 }, Recibido("EPSON_TM-T20II_Receipt5", antes));
+                    // The Epson type must leave the EC printer untouched.
+                    Assert.Empty(Recibido("EC_Printer_EC-PM-80320", antesOtra));
 
                     HAgente.ImpresoraConfigurada = ArchivoConfiguracion.IMPRESORA_ECLINE;
                     antes = Tamano("EC_Printer_EC-PM-80320");
+                    antesOtra = Tamano("EPSON_TM-T20II_Receipt5");
                     Forma.Clic(ventana, "abrirCajaToolStripMenuItem_Click");
                     Assert.Equal(new byte[] { 27, 112, 0, 40, 63 }, Recibido("EC_Printer_EC-PM-80320", antes));
+                    // The EC type must leave the Epson printer untouched.
+                    Assert.Empty(Recibido("EPSON_TM-T20II_Receipt5", antesOtra));
 
                     HAgente.ImpresoraConfigurada = ArchivoConfiguracion.IMPRESORA_EMPOP_USB;
                     // Earlier writes to this Star port are removed, so the lookup below sees only
                     // what this click wrote.
                     StarMicronics.StarIO.Factory.Escrito.Remove("usbprn:Star POP10");
+                    long antesEpson = Tamano("EPSON_TM-T20II_Receipt5");
+                    long antesEc = Tamano("EC_Printer_EC-PM-80320");
                     Forma.Clic(ventana, "abrirCajaToolStripMenuItem_Click");
                     // The Star printer's written bytes are read as UTF-8 text and compared with
                     // the `Ticketmpop.AbrirCaja` string.
                     Assert.Equal(Ticketmpop.AbrirCaja, System.Text.Encoding.UTF8.GetString(StarMicronics.StarIO.Factory.Escrito["usbprn:Star POP10"].ToArray()));
+                    // The Star type must leave both receipt printers untouched.
+                    Assert.Empty(Recibido("EPSON_TM-T20II_Receipt5", antesEpson));
+                    Assert.Empty(Recibido("EC_Printer_EC-PM-80320", antesEc));
                 }
             }
             finally { HAgente.ImpresoraConfigurada = configurada; }
